Several tests in EventShopTypingAndButtonTests compare counts from the request log the moment a toast, an item or a first request appears. A request that reaches the log a little later is missed. An empty gift code, or a dice exchange with no reward picked, could therefore send a request and still pass. A duplicate exchange or ranking request could pass too, and a late ranking request could be credited to the history button. These counts should only be compared once no further request is arriving, so that "sends nothing" and "sends exactly one" really hold.

The weakness is in when these tests read the request log. AnEmptyGiftCodeSendsNothing counts the Gift:checkSecretGift calls, taps exchangeBtn through Toasts, and counts again as soon as the toast has the expected text. The toast is a local reaction to the tap, while a request has to reach the log before game.Calls can return it. If the button both toasted and sent a check, the second count would probably be taken before the request was there, and the assertion would hold anyway.

Take an example with 0 checks logged before the tap and a faulty button whose request lands a few frames after the toast. Under the present lines checks is 0, the count after the toast is still 0, and the test passes although its name says that nothing is sent. What is needed is a second count that waits long enough to see the late request. That count is then 1, Assert.Equal compares 0 with 1, and the test fails as it should.

The dice test has the same gap in two places. With no reward picked, it compares the casino:exchangeCrapsReward count right after the toast. Later it asserts exchanges + 1 at the moment the bag holds one more of item 2601. The first comparison can miss an exchange that should not have been sent. The second can miss a duplicate exchange that is still on its way when the first one has already given its reward.

The time-limit test has the problem at both ends. Its baseline is read directly after CloseAllPopup, and its wait ends at the first frame where TotalRankings() equals totals + 1. Suppose 3 such requests are logged and a fourth, asked for while the overall tab was opening, is still on its way. Today totals is 3, the late request brings the count to 4, and the check passes even if StrongestHistoryBtn sends nothing. With a baseline that waits for the late request, totals is 4, and only a request made after the tap can bring the count to 5. Whether the tab really asks for that ranking still has to be checked, but the test should not depend on the answer.

So I want one small helper, Settled, that takes a count and returns it only after it has stayed unchanged for a whole wait. It reads the count, runs frames until the count differs or the limit runs out, and starts again after each change. Restarting matters when several requests arrive one after another, because a single fixed pause could end between two of them. A thin SettledCalls covers the counts that come from game.Calls, and TotalRankings can be passed to Settled as it is.

The tests could instead run a fixed number of frames before each comparison, but that repeats the same idea at every place and still leaves the spacing of requests to luck. Waiting inside Toasts is worse. It would slow every toast check, and QuestSettingsAndWallTests also calls Toasts for its coming-soon tabs, where no request count is involved. Toasts therefore keeps its signature and its behaviour.

The loop relies on RunFramesUntil returning false when its limit runs out. The way its result is wrapped in Assert.True and returned by Toasts as a bool points to that. I set the limit to 2, below the 10 that the ranking wait uses, because a quiet wait always runs out in full while a wait for a result normally ends early. The loop would not end if a counted request kept arriving within every such wait. These actions answer a tap, so that is unlikely, and I do not add a cap that would quietly return an unsettled count.

In the time-limit test the existing wait for totals + 1 has to stay. The history request may take longer than the quiet wait to appear, and settling alone could then return the old number and fail a correct button. I keep the wait with its limit of 10 and follow it with a settled comparison against the same totals + 1. The wait proves that the request arrives, and the comparison proves that no second one follows.

The dice exchange needs no separate wait of that kind. Its final comparison comes after the bag has received the reward, so the exchange has already been answered and its request is in the log. Settling there only leaves time for a duplicate to show up. The calls, the expected numbers and the toast texts stay as they are, so no check is loosened.

The comments have to follow the code. The one in the gift test should say that both counts are settled, and the one in the time-limit test should explain what the baseline now includes. The opening comment of the file describes how results are awaited, so it should also mention how request counts are read. What these tests then pin down is that the empty code and the unpicked dice reward add no request even after the toast, and that the exchange and the history button each add exactly one. The price is a few more frames in these three tests.

@@ -3,8 +3,9 @@
  * festival events, the settings, the armory and forge, and the dragon emblems by tapping objects
  * by name from the HUD, as a player would. Results are awaited by running frames and are checked
  * against the item bag, the data tables or the request log. Toasts clears the toast before tapping
- * so that only the tapped object's text can pass. Most tests end with CloseAll, so the next test
- * starts from the bare HUD.
+ * so that only the tapped object's text can pass. Request counts that a test compares are read
+ * through Settled, so a request still on its way to the log can't slip past the comparison. Most
+ * tests end with CloseAll, so the next test starts from the bare HUD.
  */
 using System.Collections.Generic;
 using DB;
@@ -31,6 +32,25 @@
 		return System.Text.RegularExpressions.Regex.Matches(game.Received(), "\"action\":\"activity:getRankList\",\"params\":{[^}]*\"type\":\"total\"").Count;
 	}
 
+	/// <summary>The count once it has stayed the same for a whole wait, so that requests still on their way are in it.</summary>
+	static int Settled(System.Func<int> count)
+	{
+		int settled = count();
+		// Each change starts the wait again, so the last of several requests is counted as well. The
+		// final wait always runs out in full, so its limit is kept below those of awaited results.
+		while (RunFramesUntil(() => count() != settled, 2))
+		{
+			settled = count();
+		}
+		return settled;
+	}
+
+	/// <summary>How many requests of the action the log holds once their count has settled.</summary>
+	int SettledCalls(string action)
+	{
+		return Settled(() => game.Calls(action).Length);
+	}
+
 	/// <summary>Taps the object with no toast waiting, and whether the toast then shows the text.</summary>
 	internal static bool Toasts(string name, string text)
 	{
@@ -62,11 +82,11 @@
 	public void AnEmptyGiftCodeSendsNothing()
 	{
 		OpenGiftExchange();
-		// The check count is taken before the tap; an unchanged count afterwards shows that the
-		// empty code sent no request.
-		int checks = game.Calls("Gift:checkSecretGift").Length;
+		// The settled check count is taken before the tap; the same count once it has settled again
+		// shows that the empty code sent no request, not even one that is logged after the toast.
+		int checks = SettledCalls("Gift:checkSecretGift");
 		Assert.True(Toasts("exchangeBtn", Utils.XLAT("toast_gift_exchange_no_code")));
-		Assert.Equal(checks, game.Calls("Gift:checkSecretGift").Length);
+		Assert.Equal(checks, SettledCalls("Gift:checkSecretGift"));
 		CloseAll();
 	}
 
@@ -116,18 +136,20 @@
 		Tap("Dice");
 		Tap("ScoreBtn");
 		WaitFor<DicePointExchangePopup>();
-		int exchanges = game.Calls("casino:exchangeCrapsReward").Length;
-		// With no reward picked, the button only toasts and sends no exchange, which the next line
-		// checks.
+		int exchanges = SettledCalls("casino:exchangeCrapsReward");
+		// With no reward picked, the button only toasts and sends no exchange. The toast can come
+		// before a request is logged, so the count is compared once it has settled.
 		Assert.True(Toasts("button", I2.Loc.ScriptLocalization.Get("tavern_dice_choose_reward_title")));
-		Assert.Equal(exchanges, game.Calls("casino:exchangeCrapsReward").Length);
+		Assert.Equal(exchanges, SettledCalls("casino:exchangeCrapsReward"));
 
 		long rewards = ItemBag.Instance.GetItemCount(2601);
 		// Picking the first reward lets the same button exchange it for one item 2601.
 		Tap("UIRewards0");
 		Tap("button");
 		Assert.True(RunFramesUntil(() => ItemBag.Instance.GetItemCount(2601) == rewards + 1, 10));
-		Assert.Equal(exchanges + 1, game.Calls("casino:exchangeCrapsReward").Length);
+		// The reward comes with the first exchange, so a second one sent by the same tap would only
+		// show in the settled count.
+		Assert.Equal(exchanges + 1, SettledCalls("casino:exchangeCrapsReward"));
 		CloseAll();
 	}
 
@@ -190,12 +212,15 @@
 		Tap("AllRewardBtn");
 		WaitFor<TimeLimitAllRewardPopup>();
 		UIManager.inst.CloseAllPopup();
-		// The count is taken after the rewards popup closes, so only the history button's request
-		// adds one.
-		int totals = TotalRankings();
+		// The count is taken after the rewards popup closes and once it has settled, so a ranking
+		// asked for before the tap is already in it and only the history button's request adds one.
+		int totals = Settled(TotalRankings);
 		Tap("StrongestHistoryBtn");
 		WaitFor<TimeLimitActivityRankPopup>();
 		Assert.True(RunFramesUntil(() => TotalRankings() == totals + 1, 10));
+		// The wait above ends at the first request, so the settled count shows that no second one
+		// follows it.
+		Assert.Equal(totals + 1, Settled(TotalRankings));
 		CloseAll();
 	}
 
